The radio technology refinement treats repeated reports unevenly. When the UE is already known to be on GSM, another GSM serving cell message is ignored. LTE, WCDMA, TD-SCDMA and unmapped RAT messages, however, set the same value again every time they arrive. A UE that simply stays on LTE therefore looks as if its technology were set anew with each matching message.

Please make every technology follow the rule GSM already has: report a value only when it differs from the latest one in context. First reports and real changes must still come through, and the existing field checks must keep their meaning.

The GSM branch and the rest of the handlers disagree about what a report means. For GSM, the code asks whether LatestRadioTechnology is in context and already equal to Gsm, and does nothing if so. Every other branch calls SetValue as soon as its message decodes and its field check passes. The result is a value that marks a change for one technology and merely echoes the last message for all the others.

The cause is where the comparison lives. It is written inline in front of the BCCH ARFCN check, with the constant Gsm baked into it, so no other handler benefits from it. OnServingCellContents looks only at DownlinkEarfcn.IsValid, the RrcState check looks only at the range 0 through 8, and OnHiSiliconUeTdsUeMeasInfo has no condition beyond decoding. None of them consults what is already known.

Take a UE whose latest technology is Lte and in context, and a serving cell message with a valid downlink EARFCN. Today OnServingCellContents calls SetValue with Lte, although nothing has changed. Under the new rule the comparison finds Lte equal to Lte and no call is made. If the latest technology is Gsm instead, the same message sets Lte both today and afterwards, because that is a real change.

The GSM case has to come out exactly as before. With a BcchArfcn of 700 and a latest value of Lte, Gsm is set now and will still be set. With the same number and a latest value of Gsm in context, nothing is set in either version. A BcchArfcn of 1024 or a null ServingCell sets nothing whatever the latest value is. Checking the cell first and the latest value second reverses the order of two conditions that must both hold, so the outcome does not move.

I want one private method that takes the technology a message indicates, compares it with LatestRadioTechnology, and calls SetValue only when they differ. Copying the GSM condition into each handler would also work, but it would repeat a two-part test in many places, and any handler left without it would keep the present gap. With a single method, a handler decides only which technology the message points to, and the rule about repeats has one home.

I could go the other way and drop the comparison from the GSM branch, which would also make the handlers consistent. That discards the one place where somebody evidently thought about repeats, and it would make GSM noisier rather than the others quieter. Overriding SetValue itself is another thought, but I would have to check whether the base class allows it, and such a change could also affect whatever the base task reports. A separate method keeps the effect to the HiSilicon handlers that call it.

The context part of the test matters as much as the equality. A latest technology that is null or no longer in context must not suppress anything, even if its value happens to match, because then there is no valid knowledge to repeat. The existing condition already draws that line with IsNotNullAndInContext, and I keep it ahead of the access to Value so that Value is never read from a null reference. The inline version calls that check twice; the second call is redundant once the logic is phrased as a repeat.

The TD-SCDMA basic info handler needs a little more care because it has two exits. A RatState missing from the lookup table sets None and returns, while a mapped one sets the looked-up value. Both should obey the same rule, so I let the missing case assign None to the value and send both through one call. An unmapped RatState still yields None when the latest technology is Lte, so that behaviour is kept; only a second None on top of a None in context goes quiet. The CellUarfcn guard against 65535 stays in front of all of it.

In OnRrcState the two cases, None and RrcIdle, have identical bodies. Since both calls must change anyway, I stack the labels over a single call. Other statuses still match no case and leave the value alone. I am not going to reconsider which statuses should count as Lte, nor the 0 through 8 range for Wcdma; those are separate questions about what the messages mean, and mixing them in would blur the purpose.

One assumption deserves a check. LatestRadioTechnology probably reflects a value that has already been refined, not one that SetValue has just received. If a value could stay pending while a further message arrives, a message matching the older latest value would be skipped and the pending one would stand. The GSM branch already carries that exposure today, so the design evidently accepts it there, but I want to confirm in the base class that setting a value completes the step before I rely on it for every technology.

The difference is noticeable to anything that consumes these values: it will see fewer of them, since repeats in context disappear. That is the point of the work, but a consumer that treats each repeated Lte as a sign of life would notice, so it is worth looking for one. Some comments also need to follow, because statements that a message simply sets Tdscdma or Wcdma would no longer be accurate; they should say that the message indicates that technology and leave the repeat rule to the shared method.

Tests should pin down four situations for each technology: no latest value, a latest value out of context but equal, a different value in context, and an equal value in context. The first three must set the value and the last must not. I would add the unmapped RatState with a latest value of Lte and with one of None, and keep GSM cases at 1023 and 1024 to show that the ARFCN limit holds. An invalid downlink EARFCN should set nothing in any of these situations.

@@ -3,7 +3,8 @@
  * base composer's task and one typed receive per listed message identity as alternatives of a
  * single choice, so each matching message reaches its own handler. Every handler first tries to
  * decode the message and does nothing if decoding fails. It then picks a technology, either from
- * the message type alone or after a field check, and reports it through SetValue. The LTE
+ * the message type alone or after a field check, and reports it through SetValue if it differs from
+ * the latest radio technology in context. The LTE
  * serving-cell handlers share one helper, the three RRC protocol-state handlers share another, and
  * a static table translates the RAT field of the TD-SCDMA basic-info message.
  */
@@ -99,19 +100,11 @@
         {
             if (msg.TryDecodeMessage())
             {              
-                // Passes unless the latest technology is in context and already Gsm. A repeat Gsm
-                // report is therefore skipped, while a change from another technology, or from no
-                // known one, goes through.
-                if (!LatestRadioTechnology.IsNotNullAndInContext()
-                    || (LatestRadioTechnology.IsNotNullAndInContext()
-                        && LatestRadioTechnology.Value != RadioTechnologyIdentity.Gsm))
+                // Needs a non-null serving cell with a BCCH ARFCN of at most 1023. A null serving
+                // cell or a larger number leaves the value unchanged.
+                if ((msg.ServingCell != null) && (msg.ServingCell.BcchArfcn <= 1023))
                 {
-                    // Needs a non-null serving cell with a BCCH ARFCN of at most 1023. A null
-                    // serving cell or a larger number leaves the value unchanged.
-                    if ((msg.ServingCell != null) && (msg.ServingCell.BcchArfcn <= 1023))
-                    {
-                        this.SetValue(RadioTechnologyIdentity.Gsm);
-                    }
+                    this.ReportTechnology(RadioTechnologyIdentity.Gsm);
                 }
             }
         }
@@ -123,15 +116,14 @@
             if (msg.TryDecodeMessage() && msg.TdsBasicInfo.CellUarfcn != 65535)
             {
                 // For example, RatState Lte yields Lte. A RatState outside the four table keys
-                // sets None instead of leaving the value unchanged.
+                // yields None, which replaces any other technology known so far.
                 if (!RadioAccessTechnologyLookupTable.TryGetValue(msg.TdsBasicInfo.RatState,
                     out RadioTechnologyIdentity value))
                 {
-                    this.SetValue(RadioTechnologyIdentity.None);
-                    return;
+                    value = RadioTechnologyIdentity.None;
                 }
 
-                this.SetValue(value);
+                this.ReportTechnology(value);
             }
         }
 
@@ -163,16 +155,16 @@
             if (!msg.Contents.DownlinkEarfcn.IsValid) 
                 return;
 
-            this.SetValue(RadioTechnologyIdentity.Lte);
+            this.ReportTechnology(RadioTechnologyIdentity.Lte);
         }
         private void OnHiSiliconUeTdsUeMeasInfo(HiSiliconUeTdsUeMeasInfo msg)
         {
             if (!msg.TryDecodeMessage()) 
                 return;
 
-            // Any successfully decoded measurement message sets Tdscdma without looking at its
-            // fields.
-            this.SetValue(RadioTechnologyIdentity.Tdscdma);
+            // Any successfully decoded measurement message indicates Tdscdma, whatever its fields
+            // contain.
+            this.ReportTechnology(RadioTechnologyIdentity.Tdscdma);
         }
 
         private void OnServingCellContents(IeLteRrcServingCellInformationContents contents)
@@ -180,7 +172,7 @@
             // An invalid downlink EARFCN leaves the value untouched rather than clearing it.
             if (contents.DownlinkEarfcn.IsValid)
             {
-                this.SetValue(RadioTechnologyIdentity.Lte);
+                this.ReportTechnology(RadioTechnologyIdentity.Lte);
             }
         }
 
@@ -215,26 +207,43 @@
             if (msg.TryDecodeMessage())
             {
                 // The enum is compared as an integer, so any state numbered 0 through 8 inclusive
-                // sets Wcdma and any other number leaves the value unchanged.
+                // indicates Wcdma and any other number leaves the value unchanged.
                 if ((int)msg.RrcState >= 0 && (int)msg.RrcState <= 8)
                 {
-                    this.SetValue(RadioTechnologyIdentity.Wcdma);
+                    this.ReportTechnology(RadioTechnologyIdentity.Wcdma);
                 }
             }
         }
 
         private void OnRrcState(Decoder.Messages.HiSilicon.RrcStatus rrcState)
         {
-            // Only None and RrcIdle set Lte. Every other RRC status falls through the switch
+            // Only None and RrcIdle indicate Lte. Every other RRC status falls through the switch
             // without a call and keeps the previous value.
             switch (rrcState)
             {
                 case Decoder.Messages.HiSilicon.RrcStatus.None:
-                    this.SetValue(RadioTechnologyIdentity.Lte);
+                case Decoder.Messages.HiSilicon.RrcStatus.RrcIdle:
+                    this.ReportTechnology(RadioTechnologyIdentity.Lte);
                     break;
-                case Decoder.Messages.HiSilicon.RrcStatus.RrcIdle:
-                    this.SetValue(RadioTechnologyIdentity.Lte);
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the value to the given technology, unless the latest radio technology is in context
+        /// and already equal to it. All message handlers report through this method, so a repeat is
+        /// skipped for every technology alike.
+        /// </summary>
+        /// <param name="technology">The technology that the current message indicates.</param>
+        private void ReportTechnology(RadioTechnologyIdentity technology)
+        {
+            // A latest technology that is null or out of context never suppresses a report, even
+            // if its value would match.
+            bool isRepeat = LatestRadioTechnology.IsNotNullAndInContext()
+                && LatestRadioTechnology.Value == technology;
+
+            if (!isRepeat)
+            {
+                this.SetValue(technology);
             }
         }
     }
